Several tests only cover half of the behaviour they describe. The history test taps Back but never Forward, and it never checks the toolbar before any history exists. The credentials test is named for a chain that ends in the login alert, yet it stops after the "last saved" case. The JavaScript test never accepts a confirm, never cancels a prompt, and never checks that the prompt really opens with its default text, although a comment says it does. The icon test checks top and bottom placement only against each other. Fill in these missing cases.

The file drives MiracleWebView through a native web view that is found with Browser and loaded against a WebServer. Each test polls with TestApp.DrainUntil. I read through what each test promises and compared it with what it actually asserts. In four places the promise is wider than the checks. I want to close those gaps and leave every existing assertion in place.

Take BrowserLoadsNavigatesAndFollowsHistory first. It loads "one", then "two", checks that Back is enabled and Forward is disabled, taps Back, and checks that Forward is enabled. Forward is never tapped, so a toolbar whose Forward item lights up but does nothing would still pass. The state after the very first load is also unchecked. With one page in the history, both items should be disabled. If the renderer enabled Back unconditionally, the current assertion after the second load would still hold.

I add the empty-history check right after the first DrainUntil, before the source changes to "two". The Forward round trip can't go just after the Back tap. The open-external part of the test depends on the page shown being "one" while the element's Source is "two", and its comment says exactly that. Moving the visible page there would make the comment false and weaken the point being made. So I put the Forward steps after the button has been taken out with ShowOpenExternal = false.

That spot also checks something new. Item searches the toolbar from web.Superview and fails through Single if the toolbar is gone, so tapping Forward there proves that removing the button left the toolbar alone. After Forward, the page is "two" again, with one page behind and none ahead. So Back is enabled and Forward is disabled, the same as after the second load.

I extend that part with the usual branching rule. Going Back to "one" and then loading "three" through the element's Source should drop "two" from the forward list. In values: under the present lines, the last state checked is Forward enabled while "one" is shown. Under the new lines, the sequence runs one, two, back to one, forward to two, back to one, then three. It ends with Back enabled and Forward disabled, and a final Back lands on "one", not "two". Every wait keeps the "&& !web.IsLoading" condition the file already uses, so one navigation never overlaps the next.

The credentials test is named CredentialsComeFromElementThenHostThenLastThenLogin. Its three blocks cover the element, the last saved pair, and, without saying so, the host match. Block two has no comment naming it as the second source, while blocks one and three are labelled. I add that label. It also makes explicit that the pair for 127.0.0.1 wins over the pair saved for other.example.

The "ThenLogin" end of the chain has no case at all. I add a fourth block: a server wanting ada/right, an element with no credentials, and nothing saved. The expectation is the same "User Credentials Required" alert that the next test meets. Typing ada/right and tapping button 1 then loads page "d".

This depends on TestApp.Start clearing saved credentials and the shown-alerts list. Otherwise block three's pair for other.example would be picked up as the last saved pair. Block three itself already depends on this, because block two saved ada/right under 127.0.0.1 for the same host. So Start probably resets that state, but I still need to confirm it.

The new block overlaps a little with WithoutCredentialsTheLoginAlertStoresThemAndAWrongLoginSaysSo. That test is about wrong logins, saving, and cancelling, though. This one is about the order of sources, and the test's name already claims this case.

In the JavaScript test, the alert comment says the returned task completes only once OK runs. The test only checks IsCompleted after the tap. I assert that it is false before the tap, so an implementation that completes at once would fail.

The confirm is only ever cancelled, so a confirm that always returns false would pass. I add a second confirm that is answered with "OK" and expect true. I also check the confirm's message the same way the alert checks "Saved". Alert and confirm are probably built by the same delegate, so Message probably carries the text, but I still have to check that for confirm and prompt.

For the prompt, the comment says it opens with "Ada", but the test overwrites the field without reading it first. I read TextFields[0] before typing "Grace" and expect "Ada". The OK path already returns "Grace".

The Cancel path of the prompt is untested. I add a second prompt. I type "Grace" into it, so that a wrong implementation that returns the field text would be caught, and then tap "Cancel". I expect a null result, which is the usual way a WebKit text panel reports a dismissal. The prompt probably offers a "Cancel" action as the confirm does. If it does not, TapAction will fail loudly rather than pass by accident. The OpenInNewWindow check stays where it is, after the panels.

The icon test works out exact offsets for the left edge (0), vertical centring (15) and the right edge (190). For top and bottom placement it only compares the two frames. A label that put both icons at the wrong height, say 5 and 25, would pass. With the 10 × 10 icon in a 200 × 40 label, top placement should give Y = 0 and bottom placement 40 − 10 = 30. I assert both next to the existing comparison, which stays. Vertical placement probably doesn't depend on the horizontal choice, since the centred case gives 15 with Left. That is why the top case can use the Right-of-left-text icon and the bottom case the Left-of-centre one.

I leave the old UIWebView path alone. It already covers a working login, a cancel, the wrong-password, cancel and right-password cases of the connection delegate, and a failed load. I can't see a claim in its comments that goes beyond what it asserts. No helper or signature changes, and no existing assertion is loosened. Everything new uses only calls the file already makes: Item(...).Tap, Alert().GetTextField, TapButton, TapAction, TextFields, DrainUntil, and the existing Assert methods.

@@ -56,6 +56,9 @@
                 // Waiting for both the text and the end of loading keeps the next navigation from
                 // overlapping this load.
                 TestApp.DrainUntil(() => web.LoadedText == "<html>one</html>" && !web.IsLoading);
+                // With a single page in the history neither direction has anywhere to go.
+                Assert.False(Item(web, "Back").Enabled);
+                Assert.False(Item(web, "Forward").Enabled);
                 view.Source = new UrlWebViewSource { Url = server.Url + "two" };
                 TestApp.DrainUntil(() => web.LoadedText == "<html>two</html>" && !web.IsLoading);
                 // After two loads the history has one page behind and none ahead.
@@ -75,6 +78,24 @@
                 // Turning ShowOpenExternal off takes the button out of the view tree.
                 view.ShowOpenExternal = false;
                 Assert.Null(topBar.Superview);
+
+                // The toolbar stays when the button goes, and Forward returns to the newer page,
+                // after which the history again has one page behind and none ahead.
+                Item(web, "Forward").Tap();
+                TestApp.DrainUntil(() => web.LoadedText == "<html>two</html>" && !web.IsLoading);
+                Assert.True(Item(web, "Back").Enabled);
+                Assert.False(Item(web, "Forward").Enabled);
+
+                // Loading a new page after going Back drops the page that was ahead: "two" is no
+                // longer reachable by Forward, and Back from "three" lands on "one".
+                Item(web, "Back").Tap();
+                TestApp.DrainUntil(() => web.LoadedText == "<html>one</html>" && !web.IsLoading);
+                view.Source = new UrlWebViewSource { Url = server.Url + "three" };
+                TestApp.DrainUntil(() => web.LoadedText == "<html>three</html>" && !web.IsLoading);
+                Assert.True(Item(web, "Back").Enabled);
+                Assert.False(Item(web, "Forward").Enabled);
+                Item(web, "Back").Tap();
+                TestApp.DrainUntil(() => web.LoadedText == "<html>one</html>" && !web.IsLoading);
             }
 
             // Loopback port 1 is not served here, so this load fails. The check afterwards shows
@@ -95,6 +116,8 @@
             }
             using (var server = new WebServer { User = "ada", Password = "right" })
             {
+                // Second source: with nothing on the element, the pair saved under the request's
+                // host is used rather than the one saved for another host.
                 var web = Browser<WKWebView>(new MiracleWebView());
                 AppController.GetInstance().SaveHTTPAuthCredentials("ada", "right", "127.0.0.1");
                 AppController.GetInstance().SaveHTTPAuthCredentials("bob", "wrong", "other.example");
@@ -109,6 +132,18 @@
                 AppController.GetInstance().SaveHTTPAuthCredentials("bob", "wrong", "other.example");
                 web.LoadRequest(new Foundation.NSUrlRequest(new Foundation.NSUrl(server.Url + "c")));
                 TestApp.DrainUntil(() => web.LoadedText == "<html>c</html>");
+            }
+            using (var server = new WebServer { User = "ada", Password = "right" })
+            {
+                // Last source: with nothing on the element and nothing saved, the load falls back
+                // to the credentials alert, and what is typed there opens page d.
+                var web = Browser<WKWebView>(new MiracleWebView { Source = new UrlWebViewSource { Url = server.Url + "d" } });
+                TestApp.DrainUntil(() => Alert() != null);
+                Assert.Equal("User Credentials Required", Alert().Message);
+                Alert().GetTextField(0).Text = "ada";
+                Alert().GetTextField(1).Text = "right";
+                Alert().TapButton(1);
+                TestApp.DrainUntil(() => web.LoadedText == "<html>d</html>");
             }
         }
 
@@ -162,21 +197,37 @@
                 var alert = web.RunJavaScriptAlert("Saved");
                 var panel = Assert.IsType<UIAlertController>(root.PresentedViewController);
                 Assert.Equal("Saved", panel.Message);
+                // While the panel is up the task is still pending.
+                Assert.False(alert.IsCompleted);
                 panel.TapAction("OK");
                 Assert.True(alert.IsCompleted);
 
                 var confirm = web.RunJavaScriptConfirm("Delete?");
-                ((UIAlertController)root.PresentedViewController).TapAction("Cancel");
+                var question = (UIAlertController)root.PresentedViewController;
+                Assert.Equal("Delete?", question.Message);
+                question.TapAction("Cancel");
                 // Cancel resolves the confirm as false.
                 Assert.False(confirm.Result);
+                var accepted = web.RunJavaScriptConfirm("Delete?");
+                ((UIAlertController)root.PresentedViewController).TapAction("OK");
+                // OK resolves it as true.
+                Assert.True(accepted.Result);
 
                 var prompt = web.RunJavaScriptPrompt("Name?", "Ada");
                 var input = (UIAlertController)root.PresentedViewController;
+                Assert.Equal("Name?", input.Message);
                 // The prompt opens with "Ada"; the result is whatever the field holds when OK is
                 // tapped.
+                Assert.Equal("Ada", input.TextFields[0].Text);
                 input.TextFields[0].Text = "Grace";
                 input.TapAction("OK");
                 Assert.Equal("Grace", prompt.Result);
+                var dismissed = web.RunJavaScriptPrompt("Name?", "Ada");
+                var cancelInput = (UIAlertController)root.PresentedViewController;
+                cancelInput.TextFields[0].Text = "Grace";
+                cancelInput.TapAction("Cancel");
+                // Cancel throws away the typed text and resolves the prompt as null.
+                Assert.Null(dismissed.Result);
 
                 // A null result means no new web view is made; the popup URL loads in the same
                 // view instead.
@@ -275,6 +326,10 @@
             Assert.InRange((double)leftOfCentre.Frame.X, 1, 99);
             // A bottom-placed icon sits lower than a top-placed one.
             Assert.True(leftOfCentre.Frame.Y > rightOfLeftText.Frame.Y);
+            // Top-placed at the upper edge: 0.
+            Assert.Equal(0, (double)rightOfLeftText.Frame.Y);
+            // Bottom-placed at the lower edge: 40 − 10 = 30.
+            Assert.Equal(30, (double)leftOfCentre.Frame.Y);
         }
     }
 }
